In the null UI repository, seven lookups that can never find anything each spell out the same answer by hand: empty the out value, then return false. The copies have already drifted in form. Some write null and others write a default, some have a blank line and others do not, and only one explains why the assignment is there. Please have that answer stated once, so the rule for a failed lookup is easy to read and cannot diverge between members. Callers must notice nothing: every lookup still returns false with a null out value.

Each of these Try methods has the same job, which is to say that nothing was found. TryResolveController and TryResolveControllerInTree assign default(TController) and return false. Both TryResolveFactory overloads, TryGetComponentMetadata, TryGetRootRegion and TryGetFactoryMetadata assign null and return false. That makes seven bodies with one meaning. The only explanation of the assignment sits in TryResolveController, so someone who opens any of the others sees the pattern without the reason.

Nothing is broken today, because all seven agree in effect. TController is constrained to class, so default(TController) is null, exactly what the other five write directly. The cost is in reading and upkeep: I have to check the constraint to convince myself that the two spellings match, and any future lookup of this kind gets written by copying whichever neighbour is closest. For a type whose whole purpose is to answer "nothing", that answer deserves a single definition.

I want a small private static method, NotFound, that takes the out value, sets it to null and returns false. Each of the seven bodies then becomes a single return statement that passes its own out parameter along. The compiler treats a variable passed as an out argument as assigned once the call completes, so the callers' own out parameters are satisfied without a separate assignment. The type argument is inferred from the parameter, so the call reads the same whether the value is a controller, a factory, a metadata object or a component.

I constrain the helper's type parameter to class and do not leave it open with default(TValue). All seven values are already reference types: the controllers by their own constraint, and the rest because null is assigned to them now. With the constraint the helper can say null outright, and it cannot be handed a value type whose default might look like a real answer. An unconstrained version would compile as well, but its promise would be vaguer. Another option is to have one Try method call another, for example the in-tree controller lookup calling the plain one. That would only cover pairs with the same out type, and it would suggest a relationship between lookups that does not exist.

TryGetComponentLayoutAsync has to stay apart, even though it also returns false. Its out value is a real task that produces null, so a caller that ignores the false and awaits the task still gets null. Sending it through NotFound would compile, since Task is a reference type, but the caller would then hold a null task and awaiting it would throw. Because that is an easy mistake for the next person tidying up, I extend the comment there to say why the shared answer does not apply.

Take TryGetRootRegion with any key and a variable that already holds some component. Under the present lines the variable becomes null and the result is false. Under the new lines NotFound writes null through the same reference and returns false, so the caller ends up in the same state. TryResolveController with a string type argument behaves alike: today it yields default(string), which is null, together with false, and afterwards it yields null and false. The key is not consulted in either version, so no particular key can make a difference.

No signature changes, and the new method is private, so nothing outside the class has to follow. PositionStrategy passes NullUiRepository.Default along and keeps compiling as it is. The explanation about assigning the out value moves from TryResolveController into the helper, where it covers all the lookups that share it. The only runtime difference is one trivial extra call per lookup, which I consider irrelevant here.

A test should call each of the seven lookups on Default with the out variable previously set to something non-null where that is practical, and assert both false and null. It should also assert that TryGetComponentLayoutAsync returns false with a non-null task whose result is null, because that is the one contract a careless reuse of the helper would break. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -47,20 +47,14 @@
             UiKey componentKey,
             out TController controller) where TController : class
         {
-            // The out value is set to default, which is null for the class-constrained
-            // TController, because C# requires it to be assigned before returning false.
-            controller = default(TController);
-
-            return false;
+            return NotFound(out controller);
         }
         /// <inheritdoc />
         public bool TryResolveControllerInTree<TController>(
             UiKey componentKey,
             out TController controller) where TController : class
         {
-            controller = default(TController);
-
-            return false;
+            return NotFound(out controller);
         }
         /// <inheritdoc />
         public IUiFactory<TController> ResolveFactory<TController>(
@@ -81,16 +75,14 @@
             UiKey key,
             out IUiFactory<TController> factory) where TController : class
         {
-            factory = null;
-            return false;
+            return NotFound(out factory);
         }
         /// <inheritdoc />
         public bool TryResolveFactory<TController, TParam>(
             UiKey key,
             out IUiFactory<TController, TParam> factory) where TController : class
         {
-            factory = null;
-            return false;
+            return NotFound(out factory);
         }
         /// <inheritdoc />
         public bool IsFactoryRegistered(UiKey factoryKey)
@@ -119,17 +111,13 @@
         /// <inheritdoc />
         public bool TryGetComponentMetadata(UiKey componentKey, out ComponentMetadata metadata)
         {
-            metadata = null;
-
-            return false;
+            return NotFound(out metadata);
         }
 
         /// <inheritdoc />
         public bool TryGetRootRegion(UiKey componentKey, out IUiComponent rootComponent)
         {
-            rootComponent = null;
-
-            return false;
+            return NotFound(out rootComponent);
         }
 
         /// <inheritdoc />
@@ -142,9 +130,7 @@
         /// <inheritdoc />
         public bool TryGetFactoryMetadata(UiKey factoryKey, out ComponentMetadata metadata)
         {
-            metadata = null;
-
-            return false;
+            return NotFound(out metadata);
         }
         /// <inheritdoc />
         public Task<IEnumerable<UiComponentLayout>> GetLayoutAsync()
@@ -170,8 +156,22 @@
         public bool TryGetComponentLayoutAsync(UiKey componentKey, out Task<UiComponentLayout> layoutTask)
         {
             // Although false is returned, the out task is a real task that produces null, so a
-            // caller that awaits it anyway gets null rather than a null task.
+            // caller that awaits it anyway gets null rather than a null task. NotFound would hand
+            // out the null task, so it is not used here.
             layoutTask = Task.Factory.StartNew(() => (UiComponentLayout)null);
+
+            return false;
+        }
+        /// <summary>
+        /// Gives the answer shared by the Try methods that have nothing to hand out.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value that was looked for.</typeparam>
+        /// <param name="value">Always set to null.</param>
+        /// <returns>Always false.</returns>
+        private static bool NotFound<TValue>(out TValue value) where TValue : class
+        {
+            // C# requires the out value to be assigned before returning false.
+            value = null;
 
             return false;
         }
